When a run produces a snapshot folder, its statistics report is saved there only as RTF. Unattended runs and scripts that search or compare these reports need something readable without an RTF viewer. Let the calling code ask for a plain text copy of the report beside the RTF one. It should be off unless requested, and a failed copy must be reported like a failed report.

Today the snapshot folder gets two files: the message log with a "txt" extension, and the statistics report, which m_rtfBox.SaveFile writes under a name ending in "rtf". No switch changes that, so anyone wanting to grep or compare reports across snapshots has to strip RTF markup first. The batch importer calls GenerateStatistics(true) and logs the result, so at least one caller already prefers an unformatted report, yet the file kept with its snapshot is still RTF.

I want this to be a property on the generator, SavePlainTextStatistics, false by default. A constructor parameter would also work, but both existing callers use the two-argument constructor and neither needs to change. Tying the copy to the plain text argument of GenerateStatistics is tempting, but that argument is about what the caller gets back, and the batch importer would start producing an extra file nobody asked it for. A separate opt-in keeps the two questions apart.

The copy takes its name from the same format entry and the same statistics base name as the RTF, with "txt" as the extension. The message log also ends in "txt", so the two must differ in their base names. They come from different text entries, which are probably distinct in every language, but that still has to be checked in the resources. For the content I use File.WriteAllLines with the Lines of the box, because the Text of a rich text box separates lines with a bare line feed, which some Windows editors show badly.

Failure handling needs a little care. At present the catch block appends MBSnapshotStatisticsStatsLogFailed straight away. If I kept that and gave the copy its own catch, a read-only folder would put the same note in the report twice, and a copy written after a failed RTF save would carry a note the RTF never had. So I record the outcome of both saves in one flag and append the note once, after both attempts. The copy is still tried when the RTF fails, since one readable report is better than none. The success line then depends on every requested file being written, and the comments about log names and success need to say so.

Take a writable snapshot folder. With the property left alone, the present lines and the new ones both save one RTF report and append the success line. With it set to true, the new lines also save the text copy and then append the same success line. If the RTF target is locked but the folder is writable, the new lines still produce the copy, add one failure note and withhold the success line. Tests should pin down the default giving no extra file, the copy holding the report's lines, and exactly one note when both saves fail.

@@ -29,6 +29,12 @@
     /// read during generation.
     /// </summary>
     private IExternalDatabaseLink m_externalDatabaseLink;
+
+    /// <summary>
+    /// When true, a plain text copy of the statistics report is saved in the snapshot folder next to
+    /// the RTF report. Off by default.
+    /// </summary>
+    public bool SavePlainTextStatistics { get; set; }
 
     public ModelBuilderStatusManagerStatsGenerator(StatusManager statusManager, IExternalDatabaseLink externalDatabaseLink)
       : base(statusManager)
@@ -105,8 +111,9 @@
         if (bSuccess)
         {
           bool bMsgLogSuccess = true;
-          // Both log names come from the same format entry, a localized base name plus an
-          // extension ("txt" here, "rtf" below), placed inside the snapshot folder.
+          // All log names come from the same format entry, a localized base name plus an
+          // extension ("txt" here, "rtf" and optionally "txt" below), placed inside the snapshot
+          // folder.
           string strMessageLog = Path.Combine(strPathAndName, TextManager.Current["MBSnapshotLogFileFormat", TextManager.Current["hfwff.StatusManagerFormSaveMessagesFileName"], "txt"]);
 
           // A message-log failure note is appended before the RTF is saved, so it also appears in
@@ -118,7 +125,9 @@
             bMsgLogSuccess = false;
           }
 
-          // Any exception from SaveFile is caught and turned into a note in the report.
+          // Any exception while saving the report is caught and turned into a note in the report.
+          // The note waits until both formats were tried, so it appears once and in neither file.
+          bool bStatsLogSuccess = true;
           try
           {
             string strStatLog = Path.Combine(strPathAndName, TextManager.Current["MBSnapshotLogFileFormat", TextManager.Current["hfwff.StatusManagerFormSaveStatisticsFileName"], "rtf"]);
@@ -126,12 +135,31 @@
           }
           catch
           {
+            bStatsLogSuccess = false;
+          }
+
+          if (SavePlainTextStatistics)
+          {
+            try
+            {
+              string strTextLog = Path.Combine(strPathAndName, TextManager.Current["MBSnapshotLogFileFormat", TextManager.Current["hfwff.StatusManagerFormSaveStatisticsFileName"], "txt"]);
+              // Written line by line to get platform line endings; Text uses bare line feeds.
+              File.WriteAllLines(strTextLog, m_rtfBox.Lines);
+            }
+            catch
+            {
+              bStatsLogSuccess = false;
+            }
+          }
+
+          if (!bStatsLogSuccess)
+          {
             m_rtfBox.SelectionFont = m_fontBody;
             m_rtfBox.AppendText(TextManager.Current["MBSnapshotStatisticsStatsLogFailed"]);
             bMsgLogSuccess = false;
           }
 
-          // The success line appears only when both logs were written.
+          // The success line appears only when every requested log was written.
           if (bMsgLogSuccess)
           {
             m_rtfBox.SelectionFont = m_fontBody;
